A caller that stops enumerating GetMessages before the stream ends, for example after taking one message, loses data. Whatever the last read brought in beyond that message is thrown away, and any later enumeration is refused, so the rest of the stream is out of reach. The same happens when a read fails halfway through a message. A later enumeration should continue with the next message, with nothing lost or reordered. Enumerating while another enumeration is running, or after the stream has ended, must still be refused, and the exception text should say so.

GetMessages reads up to 128 bytes at a time and yields each message as soon as its delimiter turns up in the scan. The yield sits in the middle of that scan, so at the moment a caller receives a message, the rest of the same read may still be unexamined. Those bytes live only in the iterator's local buffer, and the partly collected message lives in a local memory stream. If the caller leaves its loop at that point, the iterator is disposed and both locals go with it.

The bytes cannot be recovered from anywhere else, because the underlying stream has already handed them over. A caller cannot even try, since m_IsReading is set when the first enumeration starts and these lines never clear it. The stated reason for the check is that a second enumeration would compete for the same stream. That holds for two enumerations running at once, but not for one that starts after the other has been abandoned. The check treats both cases alike, and in the second it hides a loss of data.

Take a read that returns "ab\fcd\fef". Under the present lines a caller that takes only the first message gets "ab", while "cd" and "ef" vanish with the iterator, and the next enumeration throws InvalidOperationException. With the state kept on the reader, the first enumeration still gives "ab". The next one gives "cd" without touching the stream, and if the following read brings "gh\f", it then gives "efgh".

Simply clearing the flag when an enumeration ends would make things worse. The second enumeration would begin with a fresh buffer, "cd" would silently disappear, and "gh" would come out as if it were a whole message. The refusal is at least honest today, so it can only be relaxed once the leftover bytes survive. The two parts therefore have to come together.

One way to keep the bytes is to turn the buffer, its filled length and the scan position into fields and resume the scan in the middle of a read. That works, but every position has to be correct before each yield, because nothing after the yield runs when the caller stops there. I prefer to finish the whole read first. Each completed message goes into a queue, the remainder goes into the partial-message stream, and only then does anything get yielded. The buffer and its indexes can stay local, since no yield happens while they hold unhandled bytes.

Callers that read to the end should see the same messages in the same order. The queue is emptied at the top of the loop, before the next call to Read, so a message is never held back behind a read that might block. A message is dequeued as it is handed out, so a resumed enumeration does not repeat it. The queue stays small too: a 128-byte read can complete at most 128 messages, and only if every byte is a delimiter.

The flag needs a reliable place to be cleared. Wrapping the enumeration in a try with a finally covers a caller that breaks out, a caller whose own loop body throws, and a read that throws, because foreach disposes the iterator in the first two cases and the exception unwinds it in the third. An overlapping enumeration is rejected before it enters the try, so it cannot clear the flag belonging to the one that is running. To avoid indenting the whole reading loop one level deeper, I move it into a private iterator that GetMessages walks.

A failed read is worth a closer look, since it loses more than a tail does. If "ab" has been collected and the next Read throws, the present memory stream is disposed along with "ab". With the stream held as a field, its position stays after "ab", and a later enumeration whose read returns "c\f" yields "abc". The exception itself still reaches the caller as it does now. Whether the stream can be read again after a failure depends on the stream, and that is for the caller to judge.

Once the stream has ended there is nothing to resume, so I keep the refusal there by leaving the flag set when the reading loop finishes on its own. That preserves what happens today after a full pass. Bytes still waiting for a delimiter at that point remain undelivered, as before. The present exception text, however, says GetMessages cannot be called more than once, which would no longer be true, so it has to describe the two cases that are still refused. The summary comment needs the same correction.

The memory stream currently has a using declaration, which has to go, because its contents must outlive a single enumeration. I do not dispose it together with the reader either. It holds only managed memory, and disposing it could make a reader that leaves its underlying stream open fail in a way it does not today.

Tests should pin down the resumed sequence: take one message from "ab\fcd\fef", enumerate again, and expect "cd" and then the joined "efgh". Others should cover a read that throws partway through a message, an overlapping enumeration that is refused without disturbing the first, and a refusal after a complete pass. An empty message left in the queue also deserves a case, since two delimiters in a row must still give an empty array after a resume.

@@ -1,8 +1,9 @@
 /*
  * Splits a byte stream into messages at each delimiter byte, yielding each message's bytes without
  * the delimiter. Bytes arrive in 128-byte reads and collect in a memory stream until a delimiter
- * ends the message. A message may span several reads, and one read may hold several messages. The
- * underlying stream is disposed only when the caller asks for it at construction.
+ * ends the message. A message may span several reads, and one read may hold several messages. Bytes
+ * already read stay with the reader when an enumeration stops early, and the next one goes on from
+ * them. The underlying stream is disposed only when the caller asks for it at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private readonly Stream m_Stream;
         private bool m_IsReading;
 
+        // What has been read but not handed out lives on the reader, so that an enumeration that
+        // stops early loses nothing. The stream holds managed memory only and needs no disposal.
+        private readonly Queue<byte[]> m_CompleteMessages = new Queue<byte[]>();
+        private readonly MemoryStream m_PartialMessage = new MemoryStream();
+
         public char MessageDelimiter => IpcConst.MessageDelimiter;
         public System.Text.Encoding ByteEncoding => IpcConst.ByteEncoding;
 
@@ -32,20 +38,45 @@
         public bool DisposeStream { get; }
 
         /// <summary>
-        /// Because this is an iterator, the single-use check runs when enumeration starts, not at
-        /// the call. A second enumeration would compete for the same stream.
+        /// Because this is an iterator, the check for other use runs when enumeration starts, not
+        /// at the call. Two enumerations at once would compete for the same stream, so the second
+        /// is refused. One that starts after an earlier one stopped short goes on with the next
+        /// message. Once the stream has ended, any further enumeration is refused.
         /// </summary>
         public IEnumerable<byte[]> GetMessages()
         {
             if (m_IsReading)
-                throw new InvalidOperationException("Cannot call GetMessages more than once.");
+                throw new InvalidOperationException(
+                    "Cannot enumerate GetMessages during another enumeration or after the stream has ended.");
 
             m_IsReading = true;
 
-            using var memoryStream = new MemoryStream();
+            var streamEnded = false;
+            try
+            {
+                foreach (var message in ReadMessages())
+                    yield return message;
+
+                streamEnded = true;
+            }
+            finally
+            {
+                // A caller that stops early or a read that fails may leave messages to come, so
+                // only the end of the stream keeps the reader closed to further enumeration.
+                m_IsReading = streamEnded;
+            }
+        }
+
+        private IEnumerable<byte[]> ReadMessages()
+        {
             var buffer = new byte[128];
             while (true)
             {
+                // Yielding only here, between reads, means the buffer never holds unhandled bytes
+                // when the caller stops.
+                while (m_CompleteMessages.Count > 0)
+                    yield return m_CompleteMessages.Dequeue();
+
                 var bufferLength = m_Stream.Read(buffer, 0, buffer.Length);
                 if (k_Log.IsDebugEnabled)
                     k_Log.Debug($"{bufferLength} bytes read from client");
@@ -66,19 +97,19 @@
                     if (buffer[index] == MessageDelimiter)
                     {
                         if (messageStartIndex < index)
-                            memoryStream.Write(buffer, messageStartIndex, index - messageStartIndex);
+                            m_PartialMessage.Write(buffer, messageStartIndex, index - messageStartIndex);
 
                         // The length comes from Position, not Length. After the rewind below,
                         // Length still counts a longer earlier message, and the stale tail past
                         // Position must be ignored. Two delimiters in a row yield an empty array.
-                        var length = (int)memoryStream.Position;
+                        var length = (int)m_PartialMessage.Position;
                         var bytes = new byte[length];
-                        Array.Copy(memoryStream.GetBuffer(), bytes, length);
-                        yield return bytes;
+                        Array.Copy(m_PartialMessage.GetBuffer(), bytes, length);
+                        m_CompleteMessages.Enqueue(bytes);
 
                         // Rewinding lets the next message overwrite the buffer in place without
                         // reallocating.
-                        memoryStream.Seek(0, SeekOrigin.Begin);
+                        m_PartialMessage.Seek(0, SeekOrigin.Begin);
                         messageStartIndex = index + 1;
                     }
                 }
@@ -86,7 +117,7 @@
                 // For example, a read of "ab\fcd" yields "ab" and keeps "cd" here, to be joined
                 // with the next read.
                 if (messageStartIndex < bufferLength)
-                    memoryStream.Write(buffer, messageStartIndex, bufferLength - messageStartIndex);
+                    m_PartialMessage.Write(buffer, messageStartIndex, bufferLength - messageStartIndex);
             }
         }
 
